The cross-server guild war rows reposition their first reward icons when only a few rewards are shown, but never undo that. When the same row is later refreshed with more rewards, the icons stay where the earlier, shorter set put them, so they can sit unevenly or overlap the next one. The match rows and the score rank rows both behave this way. Each refresh should place the icons purely by how many are shown now: the existing special positions for short sets, and the positions authored in the scene otherwise, whatever the row displayed before.

The layout step in FightInfoItem has three outcomes but only two of them do anything. When index is 2 the first two icons go to x 300.5 and 380.5, when it is below 2 the first icon goes to x 341.5, and when it is 3 or more neither condition holds and nothing is written. The comment above it claims that the scene positions are kept in that last case. That is only true if the row has never been laid out for a shorter set.

The root of the problem is that localPosition is both the authored layout and the place where the adjusted layout is stored. Once the code overwrites it, the authored value is gone, and no line here holds a copy to go back to. The row therefore carries its last short layout into every later fill that has three or more icons.

The rank row has the same flaw in a slightly different shape. Its hide loop moves m_RewardItem[0] to x 262.2 on each pass, so the move happens whenever at least one slot is unused. When every slot is filled the loop body never runs, and the first icon stays at whatever x it has, which may well be 262.2 from a previous entry.

Both classes are filled more than once in principle. The match panel hands a whole message to its rows through F_SetData, and the rank window calls F_SetData with an index and a rank entry. A panel that stays alive between messages surely reuses its rows. Whether the rank window recycles its row objects or builds fresh ones is something I still have to check, but the row should not depend on the answer.

Take a match row with three slots and suppose the scene puts them at x 260, 340 and 420. A first message shows two rewards, so the icons go to 300.5 and 380.5 and the third is hidden. A second message shows three. Under the present lines index is 3, neither condition matches, and the icons end up at 300.5, 380.5 and 420, which leaves the last two only 39.5 apart where the scene has 80. With the new layout the same second message gives 260, 340 and 420.

One reward followed by three is worse. The first icon is moved to 341.5 and stays there, while the second sits at 340, so the two practically cover each other. Restoring the remembered positions puts the first icon back at 260. In the other direction, three followed by one, the present code is already right, because the short layouts are always written explicitly, and the result there stays at 341.5.

The simplest idea is to add an else branch with fixed numbers for the long case, in the manner of the 300.5 and 341.5 constants. I don't want that, because it copies the scene's layout into code and silently goes wrong as soon as someone moves an icon in the editor. It also needs a number for every slot, and nothing here says how many slots a row has. Reading the positions from the icons themselves avoids both problems.

So I want a small object, CrossGuildRewardIconRow, that remembers each icon's position the first time it lays the row out and works from that memory from then on. Its F_Layout takes the icons, the number in use and optional x values for the leading icons. For each slot it records the position if it has none yet, then writes either the special x or the remembered position, then hides the slot if it lies past the used count.

The order inside that loop matters. The position of slot i is recorded before slot i is written, so the first call cannot record an adjusted value as the authored one. The y and z of a special position come from the remembered position of slot 0, which is already recorded by the time any slot needs it. The two-icon case takes y and z from the first icon today, and this keeps that rule for both icons.

I could also take the positions in Start, since these are MonoBehaviours. That ties correctness to Start running before the first fill, and a caller can fill a row as soon as it has the component, possibly before Start. Recording them on the first layout has no such ordering question, and the object can simply be created with the field. The assumption is that nothing else moves the icons before that, and that a rank row is not cloned from one that is already adjusted; the latter is worth a look in the window that creates them.

Both branches of FightInfoItem contain the same choice between two icons, fewer than two, and more. They should go through one method, F_LayoutRewards, so that the numbers 300.5, 380.5 and 341.5 stand in one place and the branches cannot drift apart. The second branch fills its icons from config, so its count probably changes rarely and the fault is less likely to show there, but leaving a second copy of the faulty rule would be asking for it to come back. The rank row keeps its own rule and number, because it reacts to any unused slot and not to a count of two.

Hiding moves into the same step without changing which slots are hidden: everything from the used count onward, as the present loops do. Showing an icon stays with the code that fills it. A hidden slot is now also returned to its remembered position, or to its special x if it is the first one, and that is invisible until it is used again. One corner differs slightly: a match row with an empty icon list fails today on m_Rewards[0], while the new loop has nothing to do. That is a broken scene setup either way.

No signature changes. F_SetData keeps its parameters in both classes, so the panel and the rank window call them as before. The new type is internal, since only the two row classes need it, and its fields are not serialized, so scenes and prefabs carry nothing new. The comments about scene positions being kept move to the place where the rule now lives and say what actually holds.

A test should fill one row twice and look at the positions after the second fill. For a match row I would go from two shown to three and from one to three, and expect the authored positions each time, then from three back to two and expect 300.5 and 380.5. It should also check that y and z of all icons return, since the second icon borrows the first one's in the two-icon case. For a rank row, a partly filled entry followed by a full one should leave the first icon at its authored x, and the reverse should give 262.2.

@@ -22,6 +22,36 @@
 using UnityEngine;
 
 /// <summary>
+/// Lays out a fixed row of reward icons. The scene position of each icon is remembered the first
+/// time the row is laid out, so a later layout never starts from what an earlier one left behind.
+/// </summary>
+internal class CrossGuildRewardIconRow
+{
+    private List<Vector3> m_scenePos = new List<Vector3>();
+
+    /// <summary>
+    /// Hides the icons from used onward. The leading icons take their x from xs, with y and z from
+    /// the first icon's scene position; every other icon returns to its own scene position.
+    /// </summary>
+    public void F_Layout(List<ItemIconBase> icons, int used, params float[] xs)
+    {
+        for (int i = 0; i < icons.Count; ++i)
+        {
+            // Recorded before the icon is moved for the first time.
+            if (m_scenePos.Count <= i)
+            {
+                m_scenePos.Add(icons[i].transform.localPosition);
+            }
+            icons[i].transform.localPosition = i < xs.Length ? new Vector3(xs[i], m_scenePos[0].y, m_scenePos[0].z) : m_scenePos[i];
+            if (i >= used)
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Displays one match row. Nothing is filled until F_SetData runs, and the type passed there picks
 /// which half of the message the row reads.
 /// </summary>
@@ -74,12 +104,36 @@
     /// color runs to the end of that label's text.
     /// </summary>
     private string m_myColor = "[1eff00]";
+
+    private CrossGuildRewardIconRow m_rewardRow = new CrossGuildRewardIconRow();
+
     void Start()
     {
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Places the icons for the number shown and hides the rest. Two icons sit at x 300.5 and 380.5,
+    /// and with fewer than two the first sits at x 341.5. With three or more, all icons are at their
+    /// scene positions, whatever was shown before.
+    /// </summary>
+    private void F_LayoutRewards(int shown)
+    {
+        if (shown == 2)
+        {
+            m_rewardRow.F_Layout(m_Rewards, shown, 300.5f, 380.5f);
+        }
+        else if (shown < 2)
+        {
+            m_rewardRow.F_Layout(m_Rewards, shown, 341.5f);
+        }
+        else
+        {
+            m_rewardRow.F_Layout(m_Rewards, shown);
+        }
     }
 
     /// <summary>
@@ -234,24 +288,7 @@
                 iconitem.F_SetNum(vo.gainScore);
             }
 
-            // The layout depends on how many icons are shown. With two, they are placed at x 300.5
-            // and 380.5, both taking y and z from the first icon. With fewer than two, the first
-            // icon moves to x 341.5. With three or more, the scene positions are kept.
-            if (index == 2)
-            {
-                  m_Rewards[0].transform.localPosition = new Vector3(300.5f, m_Rewards[0].transform.localPosition.y, m_Rewards[0].transform.localPosition.z);
-                  m_Rewards[1].transform.localPosition = new Vector3(380.5f, m_Rewards[0].transform.localPosition.y, m_Rewards[0].transform.localPosition.z);
-            }else if (index < 2)
-            {
-                m_Rewards[0].transform.localPosition = new Vector3(341.5f,m_Rewards[0].transform.localPosition.y,m_Rewards[0].transform.localPosition.z);
-            }
-
-            // Hides every slot from the first unused one onward, leaving index equal to
-            // m_Rewards.Count.
-            for (; index < m_Rewards.Count; ++index)
-            {
-                m_Rewards[index].gameObject.SetActive(false);
-            }
+            F_LayoutRewards(index);
 
             
            
@@ -397,24 +434,8 @@
 
             }
 
-           // Same layout rule as the first branch: two icons are spread apart, and fewer than two
-           // move the first icon to the center position.
-           if(index == 2)
-            {
-                m_Rewards[0].transform.localPosition = new Vector3(300.5f, m_Rewards[0].transform.localPosition.y, m_Rewards[0].transform.localPosition.z);
-                m_Rewards[1].transform.localPosition = new Vector3(380.5f, m_Rewards[0].transform.localPosition.y, m_Rewards[0].transform.localPosition.z);
-            }
-
-            else if(index<2)
-            {
-                m_Rewards[0].transform.localPosition = new Vector3(341.5f, m_Rewards[0].transform.localPosition.y, m_Rewards[0].transform.localPosition.z);
-            }
-
-            // Hides the slots that were not filled from config.
-            for (; index < m_Rewards.Count; ++index)
-            {
-                m_Rewards[index].gameObject.SetActive(false);
-            }
+            // Same layout rule as the first branch; slots not filled from config are hidden.
+            F_LayoutRewards(index);
         }
 
       
@@ -448,6 +469,8 @@
     List<ItemIconBase> m_RewardItem;
 
     private GuildScoreRankInfo m_info;
+
+    private CrossGuildRewardIconRow m_rewardRow = new CrossGuildRewardIconRow();
 
     void Start()
     {
@@ -510,12 +533,15 @@
                 }
             }
 
-            // Hides each unused slot. The first icon is moved to x 262.2 whenever at least one
-            // slot goes unused, and keeps its position when all slots are filled.
-            for (; index2 < m_RewardItem.Count; ++index2)
-            {
-                m_RewardItem[0].transform.localPosition = new Vector3(262.2f, m_RewardItem[0].transform.localPosition.y, m_RewardItem[0].transform.localPosition.z);
-                m_RewardItem[index2].gameObject.SetActive(false);
+            // Hides each unused slot. The first icon sits at x 262.2 whenever at least one slot
+            // goes unused, and at its scene position when all slots are filled.
+            if (index2 < m_RewardItem.Count)
+            {
+                m_rewardRow.F_Layout(m_RewardItem, index2, 262.2f);
+            }
+            else
+            {
+                m_rewardRow.F_Layout(m_RewardItem, index2);
             }
         }
 
